The carnet tests read copies and specifications back through a shared template in which no element is marked as optional. A value that may be left out of a file is therefore never followed from writing to reading. Please cover that case. A carnet without a comment should give a copy without that element and still load, and a filled comment and gross weight should come back on the right carnet and goods line. A specification that gives gross weight for only some goods should import correctly too. All existing checks must stay as they are.

The shared template written in WriteTemplate binds TIRID, Total, Places, Code, Net and Cur, and none of these elements carries minOccurs. Every read-back that goes through this template therefore describes a document in which all elements are expected. The writer does understand minOccurs="0", which allows an empty value to be left out of the copy. What happens to such an element when the copy is read again is a question the shared template cannot even ask at present.

That matters because the two directions rest on the same template. An element that the writer drops is one the reader has to do without, and an optional element that is present must be read like any other. If the reader treated the marking differently from the writer, a user would lose a comment or a weight when opening an electronic copy. With the present template nothing here would notice that.

I choose two optional elements at different depths. Comment sits directly under the carnet, next to TIRID, and is text. Gross sits inside TIRGoods, is bound to the goods line by the relative path .GrossWeight, and is a number. Together they cover a plain path on the document and a path inside a nested collection, and I expect those to be the two ways a binding can go wrong. Both property names are already used in this test class, so I bind nothing new on the model; Comment is probably a plain string, and the assertions treat it as one.

One alternative is to mark the existing elements, such as Net or Cur, as optional. I decide against it because the existing read-back relies on those bindings as they stand, and changing them would alter what it verifies. Another is a second template in a separate file for the new case, but ImportElCopy takes only the file to read, so it has to find the template by itself, probably at the fixed MDP.xml path. Extending the shared template is the route that reaches the import.

The existing read-back builds its ElDocSave inline, and the new case needs the same write twice more. I move that single call into a small private helper, WriteCopy, which takes the carnet and the target file. It keeps the present behaviour, including not checking the result of CreateDocument: a carnet in these tests may leave ordinary elements empty, and the writer probably counts those as errors. Asserting success there would turn a read-back case into a statement about required values, which is a different subject.

The new case starts with a carnet that has TIRID "XA124", a total of 3 and two goods, with neither a comment nor a weight. Under the present template such a carnet gives a copy without Comment simply because the template never mentions it, so an assertion on the missing element would hold for the wrong reason. Under the new template the element is bound and left out because its value is empty. The copy is then imported, and I check that TIRID arrives, that both goods are there and that the comment is still empty.

The second half of the case fills in the comment "Second sheet attached" and a gross weight of 9.5 on the second good only. With the present template neither value would reach the file, and the loaded carnet would come back without them. With the new one both are written and read, so Comment equals that text, Goods[1].GrossWeight is 9.5 and SumGrossWeight is 9.5. Putting the weight on the second good is deliberate: a reader that mixed up the lines would put it on the first, and the total alone would not reveal that.

I do not assert that the first good has no Gross element in the XML. Whether the writer regards an unset number as empty or writes it as zero still has to be checked, and the marking alone does not settle it. The sum of 9.5 is right in either case, so the test pins down what a user sees and does not depend on that detail. For the comment there is no such doubt, since empty text is the plain case for leaving an element out.

The specification import needs the same attention, because its file uses the element names of the shared template. Today its first good has Code 8703210000 and Net 1.5, and its second has only Code 0101210000, which gives a net total of 1.5. I add Gross 3.25 to the second good, so that each line now lacks exactly one of the two weights. The net total stays 1.5, the gross total becomes 3.25, and the second good must hold 3.25 itself. A value carried over from one line to the next would break one of these numbers.

The test of the written copy gets the opposite side of its own optional comment. After the present assertions it sets the comment, writes again with a fresh ElDocSave and expects the text in the Comment element. I use a new saver because I do not want to depend on whether the error list is cleared between documents. The result is still false with exactly one error, for Seal, since that unknown path has nothing to do with the comment; a filled optional value must not add an error of its own.

Writing twice to the same temporary file should be harmless. Path.GetTempFileName already creates the file, so the writer meets an existing target even on the first write. In the new case each import goes into a new MDP, so nothing from the first load can make the second one look right. The file is deleted in finally, as the comment at the top promises for every test that writes temporary files.

Two comments have to follow. The one at the top speaks of a single read-back test, and there will be two, one of them about optional elements. The one in WriteTemplate lists the names shared with the specification file, and Gross joins that list. Every present assertion stays, and no production code is touched, so the only visible effect is a stricter set of carnet tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the carnet model without its windows. ClassInitialize writes an MDP.xml template into the
- * Templates folder next to the program before any test runs. The read-back test writes a copy by
- * that template and reads it into a new carnet. The specification file in the import test uses the
+ * Templates folder next to the program before any test runs. The read-back tests write a copy by
+ * that template and read it into a new carnet; one of them follows the elements the template marks
+ * as optional, both left out and filled. The specification file in the import test uses the
  * same element names as the template. The list test goes through ManagerTests.ListRow and needs a
  * database. Each test that writes temp files deletes them in finally.
  */
@@ -63,6 +64,16 @@
                 // A path the document lacks is reported, as the FLK window lists it.
                 Assert.AreEqual(1, saver.ErrorCount);
                 Assert.AreEqual("Seal", saver.ErrorList[0].Component);
+
+                // minOccurs="0" leaves out only an empty value: a filled one is written, and it
+                // adds no error to the one for Seal.
+                mdp.Comment = "Second sheet attached";
+                saver = new ElDocSave { XMLTemplate = template };
+                Assert.IsFalse(saver.CreateDocument(new List<SaveObject> { mdp }, copy));
+                root = XDocument.Load(copy).Root;
+                Assert.AreEqual("Second sheet attached", root.Element("Comment").Value);
+                Assert.AreEqual(1, saver.ErrorCount);
+                Assert.AreEqual("Seal", saver.ErrorList[0].Component);
             }
             finally
             {
@@ -125,12 +136,19 @@
         [ClassInitialize]
         public static void WriteTemplate(TestContext context)
         {
-            // The TIRGoods, Code and Net names are the ones the specification file in
-            // SpecificationReplacesTheGoodsOfOneShipment uses.
+            // The TIRGoods, Code, Net and Gross names are the ones the specification file in
+            // SpecificationReplacesTheGoodsOfOneShipment uses. Comment and Gross are optional.
             Directory.CreateDirectory(TemplateDir);
-            File.WriteAllText(Path.Combine(TemplateDir, "MDP.xml"), "<CUTIR_Carnet><TIRID Property=\"TIRID\"/><Total Property=\"TotalInvocesCost\"/>" +
+            File.WriteAllText(Path.Combine(TemplateDir, "MDP.xml"), "<CUTIR_Carnet><TIRID Property=\"TIRID\"/><Comment minOccurs=\"0\" Property=\"Comment\"/><Total Property=\"TotalInvocesCost\"/>" +
                 "<TIRShipment Property=\"ShipmentInfo\"><Places Property=\".TotalPlacesQuantity\"/><TIRGoods Property=\".Goods\"><Code Property=\".TNVEDCode\"/>" +
-                "<Net Property=\".NetWeight\"/><Cur Property=\".Currency.Code\"/></TIRGoods></TIRShipment></CUTIR_Carnet>");
+                "<Net Property=\".NetWeight\"/><Gross minOccurs=\"0\" Property=\".GrossWeight\"/><Cur Property=\".Currency.Code\"/></TIRGoods></TIRShipment></CUTIR_Carnet>");
+        }
+
+        // Writes the carnet by the template ImportElCopy reads with. The return value of
+        // CreateDocument is not checked: the carnets here may leave ordinary elements empty.
+        private static void WriteCopy(MDP mdp, string file)
+        {
+            new ElDocSave { XMLTemplate = Path.Combine(TemplateDir, "MDP.xml") }.CreateDocument(new List<SaveObject> { mdp }, file);
         }
 
         [TestMethod]
@@ -147,9 +165,8 @@
             string file = Path.GetTempFileName();
             try
             {
-                // Currency.Code goes through a nested object path. The return value of
-                // CreateDocument is not checked here.
-                new ElDocSave { XMLTemplate = Path.Combine(TemplateDir, "MDP.xml") }.CreateDocument(new List<SaveObject> { mdp }, file);
+                // Currency.Code goes through a nested object path.
+                WriteCopy(mdp, file);
                 MDP loaded = new MDP();
                 loaded.ImportElCopy(file);
                 Assert.AreEqual("XA123", loaded.TIRID);
@@ -175,6 +192,41 @@
         }
 
         [TestMethod]
+        public void OptionalElementsAreReadBackWhenTheCopyHasThem()
+        {
+            MDP mdp = new MDP { TIRID = "XA124", TotalInvocesCost = 3m };
+            mdp.ShipmentInfo[0].Goods[0].TNVEDCode = "8703210000";
+            mdp.ShipmentInfo[0].Goods.Add(new MDPGoods(mdp) { TNVEDCode = "0101210000" });
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Without a comment the copy has no Comment element, and it is read all the same.
+                WriteCopy(mdp, file);
+                Assert.IsNull(XDocument.Load(file).Root.Element("Comment"));
+                MDP loaded = new MDP();
+                loaded.ImportElCopy(file);
+                Assert.AreEqual("XA124", loaded.TIRID);
+                Assert.AreEqual(2, loaded.ShipmentInfo[0].Goods.Count);
+                Assert.IsTrue(string.IsNullOrEmpty(loaded.Comment));
+
+                // Filled values come back. Only the second good has a gross weight, so a value
+                // read into the wrong line would show.
+                mdp.Comment = "Second sheet attached";
+                mdp.ShipmentInfo[0].Goods[1].GrossWeight = 9.5m;
+                WriteCopy(mdp, file);
+                loaded = new MDP();
+                loaded.ImportElCopy(file);
+                Assert.AreEqual("Second sheet attached", loaded.Comment);
+                Assert.AreEqual(9.5m, loaded.ShipmentInfo[0].Goods[1].GrossWeight);
+                Assert.AreEqual(9.5m, loaded.ShipmentInfo[0].SumGrossWeight);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [TestMethod]
         public void SpecificationReplacesTheGoodsOfOneShipment()
         {
             MDP mdp = new MDP();
@@ -185,12 +237,15 @@
             string file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file, "<Spec><List><TIRGoods><Code>8703210000</Code><Net>1.5</Net></TIRGoods><TIRGoods><Code>0101210000</Code></TIRGoods></List></Spec>");
+                File.WriteAllText(file, "<Spec><List><TIRGoods><Code>8703210000</Code><Net>1.5</Net></TIRGoods><TIRGoods><Code>0101210000</Code><Gross>3.25</Gross></TIRGoods></List></Spec>");
                 // The shipment's old good is replaced by the file's two goods. The second good has
-                // no Net, so the net total is 1.5.
+                // no Net, so the net total is 1.5; the first has no Gross, so the gross total is
+                // the second good's 3.25.
                 mdp.ImportVED(file, mdp.ShipmentInfo[0]);
                 Assert.AreEqual(2, mdp.ShipmentInfo[0].Goods.Count);
                 Assert.AreEqual(1.5m, mdp.ShipmentInfo[0].SumNetWeight);
+                Assert.AreEqual(3.25m, mdp.ShipmentInfo[0].SumGrossWeight);
+                Assert.AreEqual(3.25m, mdp.ShipmentInfo[0].Goods[1].GrossWeight);
                 Assert.AreEqual("0101210000", mdp.ShipmentInfo[0].Goods[1].TNVEDCode);
                 Assert.AreEqual("kept", mdp.ShipmentInfo[1].Goods[0].TNVEDCode);
 
